A fee row, once filled in, can never change its place in the stack. The only way to put a fee higher or lower is to clear the row with "brak" and type it again at the empty row at the bottom, which loses everything entered in it. That is tedious, and the order of the rows probably decides how the fees are listed.

Every row should instead be able to move one place up or down from a right-click menu, with the rows restacked without gaps. The empty row kept for the next fee must stay last, and no row may move below it.

The file header says how the stack grows and shrinks. Picking a fee type in the empty row's combo box creates the matching panel and inserts it at this row's place in the parent's control order and at its Y position. The empty row then either moves down below the new panel, if it was last, or is removed while the rows after it are restacked. Picking "brak" on a row that is not last closes its gap through Usun.

Those are the only two ways the stack changes: insertion at the empty row and removal. Nothing lets a user reorder rows that already exist. If someone enters a notarial fee and then a PCC fee and wants the PCC fee first, the notarial row has to be cleared and entered again at the bottom. The amounts typed into it are lost. Because the control order is probably also the order in which the calculator lists the fees, this matters for more than looks.

The row is a UserControl, so the natural home for a reorder command is a ContextMenuStrip on the row itself. At the moment the row has no context menu at all: the block that sets BorderStyle, adds the combo box and calls ResumeLayout assigns none. Adding it in the base class means every fee panel gets it, because they all derive from this class. The base constructor runs this InitializeComponent for each of them.

I considered up and down buttons drawn in every row. The row is only 25 pixels high and the derived panels probably fill its width with their own fields. A context menu costs no space and keeps the visible layout of every panel unchanged. I also considered drag and drop, but that needs hit testing against siblings and a drop indicator, which is far more than one-place moves need.

The menu follows the designer's own pattern. A Container is created first and assigned to components, and the ContextMenuStrip is constructed with it. Its two ToolStripMenuItems are built, the strip is suspended and resumed around the rest of the setup, and the strip is assigned to this.ContextMenuStrip. Until now components stayed null, and its comment says exactly that, so the comment has to change. It now owns the menu, and the existing null check in Dispose releases the menu whenever a row is disposed. That covers the row that Usun disposes and the row disposed after a swap. The two menu fields are private, because nothing outside the class needs them.

The key rule is that the last control stays where it is. The file treats the parent's last control as the empty row kept for adding the next fee. Moving it up would leave a filled row below the empty one and break that rule. Moving a filled row down into the last place would do the same. So the rule is that neither the row being moved nor its target may be at Count - 1. This is checked in two places. The Opening handler uses it to enable the items and cancels the menu when neither command applies. The move method checks it again, so a call made after the stack has changed cannot break the rule.

For the Opening handler, index > 0 && index < last enables "up", and index >= 0 && index < last - 1 enables "down". On the empty last row both are false and the menu does not open. On a single row that is both first and last, both are false as well. A row that the parent does not list gets IndexOf of -1, which fails both conditions.

The move itself reorders first and positions second. I read the Y of the upper of the two rows before anything changes, then call SetChildIndex(this, cel). For adjacent indices this swaps the two rows in both directions: moving index 1 to 0 pushes the old first row to 1, and moving index 1 to 2 pulls the old third row to 1. Then I place the two rows at that Y, one directly under the other, each keeping its own X. I restack by accumulating heights instead of swapping the two Y values, because fee panels can differ in height. Swapping Y values would leave a gap or an overlap whenever they do.

I restack only the two swapped rows. Their combined height is the same in either order, so every row below them, including the empty one, already sits in the right place. Restacking further down would quietly "fix" the positions of rows the user did not touch, and that is not part of the request.

An example: N is at Y 0 with height 60, W at Y 60 with height 40, and the empty row E at Y 100. Today a right-click on W does nothing. With the change, Opening on W finds index 1 and last index 2, so "up" is enabled and "down" is not, since 1 < 1 fails. Choosing "up" gives start 0 and y 0, the order becomes W, N, E, W is placed at 0 and N at 40, and E stays at 100, which is 40 + 60. Choosing "down" on N in the original stack gives the same result. Right-clicking E cancels the menu because both commands are disabled.

The sums are not affected by the order. The amount fields such as KwotaNotarialna are read per row, and the owning calculator probably adds them across all rows, so no OnAnyValueChanged notification is needed for a move. The event stays as it is, declared but not raised here. I make the move method internal, like ChangeTypIndex, so code in the library or with internal access can trigger a move without simulating a click. The menu item handlers just call it with -1 or +1.

There are some edge cases. A right-click on the combo box, or on a text box inside a derived panel, shows that control's own native menu and not the row's. The command is reached from the row's background and border, which is acceptable for a rarely used command. It still has to be checked that no derived panel assigns its own ContextMenuStrip in its designer code, because that would replace this one. A derived panel that declares its own components field simply hides the private base one, so the two do not clash. The header comment gets a sentence describing the move and the rule about the last row, because it lists every way the stack changes.

A test should build a parent with two filled rows above an empty CalcBrakPanel. After moving the second filled row up, the first two controls should appear in swapped order and the Y positions should follow their heights with no gap, while the empty row keeps both its index and its Y. A move of the empty row, and a move down of the row just above it, should change nothing. The totals on each row, such as KwotaNotarialna and KwotaBrutto, should read the same before and after a move.

Nothing else changes. The swap handler, Usun, ChangeTypIndex, the item list and its indices, and the virtual members keep their behaviour. Rows added as before still start at "brak" and get replaced exactly as they do today.

@@ -5,7 +5,10 @@
  * the same type. The empty row then either moves down below the new panel, if it was the last row,
  * or is removed and disposed while the rows after it are restacked. Picking "brak" on an empty row
  * that is not last closes its gap through Usun. The per-category amount fields are public and
- * start at zero, and the virtual value and recalculation members do nothing at this level.
+ * start at zero, and the virtual value and recalculation members do nothing at this level. A row
+ * can also be moved one place up or down through its context menu: it swaps places with its
+ * neighbour in the parent's control order and the two rows are restacked, while the last control,
+ * the empty row kept for the next fee, neither moves nor lets a row move below it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
 	public class CalcBrakPanel : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Stays null unless the designer adds components, which is why Dispose checks it before
-		/// disposing.
+		/// Created in InitializeComponent to own the row's context menu, so disposing the row also
+		/// disposes the menu; Dispose still checks it for null before disposing.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -35,6 +38,14 @@
 		/// skarbowa, 9 uwagi, so reordering or inserting items shifts every one of them.
 		/// </summary>
 		protected System.Windows.Forms.ComboBox typOplatyCB;
+
+		/// <summary>
+		/// Context menu of the row with the commands that move it one place up or down; the
+		/// commands are enabled when the menu opens, according to the row's position.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip menuWiersza;
+		private System.Windows.Forms.ToolStripMenuItem wGoreMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem wDolMenuItem;
 
 		#region component designer generated code
 
@@ -83,7 +94,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.typOplatyCB = new System.Windows.Forms.ComboBox();
+			this.menuWiersza = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.wGoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.wDolMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuWiersza.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// typOplatyCB
@@ -106,15 +122,40 @@
 			this.typOplatyCB.TabIndex = 0;
 			this.typOplatyCB.SelectedIndexChanged += new System.EventHandler(this.typOplatyCB_SelectedIndexChanged);
 			// 
+			// menuWiersza
+			// 
+			this.menuWiersza.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.wGoreMenuItem,
+            this.wDolMenuItem});
+			this.menuWiersza.Name = "menuWiersza";
+			this.menuWiersza.Size = new System.Drawing.Size(153, 48);
+			this.menuWiersza.Opening += new System.ComponentModel.CancelEventHandler(this.menuWiersza_Opening);
+			// 
+			// wGoreMenuItem
+			// 
+			this.wGoreMenuItem.Name = "wGoreMenuItem";
+			this.wGoreMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.wGoreMenuItem.Text = "Przesuń w górę";
+			this.wGoreMenuItem.Click += new System.EventHandler(this.wGoreMenuItem_Click);
+			// 
+			// wDolMenuItem
+			// 
+			this.wDolMenuItem.Name = "wDolMenuItem";
+			this.wDolMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.wDolMenuItem.Text = "Przesuń w dół";
+			this.wDolMenuItem.Click += new System.EventHandler(this.wDolMenuItem_Click);
+			// 
 			// CalcBrakPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.ContextMenuStrip = this.menuWiersza;
 			this.Controls.Add(this.typOplatyCB);
 			this.Name = "CalcBrakPanel";
 			this.Size = new System.Drawing.Size(777, 25);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.CalcBrakPanel_Paint);
+			this.menuWiersza.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -518,5 +559,64 @@
 		/// </summary>
 		public virtual void Przelicz()
 		{ }
+
+		/// <summary>
+		/// Enables the move commands according to the row's place in the parent. The last control
+		/// is the empty row kept for adding the next fee, so it never moves and no row may move
+		/// onto its place; when neither command applies the menu does not open.
+		/// </summary>
+		private void menuWiersza_Opening(object sender, CancelEventArgs e)
+		{
+			bool wGore = false;
+			bool wDol = false;
+			if (this.Parent != null)
+			{
+				int index = this.Parent.Controls.IndexOf(this);
+				int ostatni = this.Parent.Controls.Count - 1;
+				wGore = index > 0 && index < ostatni;
+				wDol = index >= 0 && index < ostatni - 1;
+			}
+			wGoreMenuItem.Enabled = wGore;
+			wDolMenuItem.Enabled = wDol;
+			e.Cancel = !wGore && !wDol;
+		}
+
+		private void wGoreMenuItem_Click(object sender, EventArgs e)
+		{
+			Przesun(-1);
+		}
+
+		private void wDolMenuItem_Click(object sender, EventArgs e)
+		{
+			Przesun(1);
+		}
+
+		/// <summary>
+		/// Swaps this row with its neighbour (-1 above, 1 below) in the parent's control order and
+		/// stacks the two rows from the upper one's Y, one under the other. Their combined height
+		/// does not change, so the rows below them keep their places. Does nothing when this row or
+		/// its target is the last control or outside the parent.
+		/// </summary>
+		internal void Przesun(int kierunek)
+		{
+			if (this.Parent == null)
+				return;
+			Control.ControlCollection wiersze = this.Parent.Controls;
+			int index = wiersze.IndexOf(this);
+			int cel = index + kierunek;
+			// Same rule as in the menu: neither this row nor its target may be the last control.
+			if (index < 0 || cel < 0 || index >= wiersze.Count - 1 || cel >= wiersze.Count - 1)
+				return;
+			int start = Math.Min(index, cel);
+			// The Y of the upper row is read before the swap; heights may differ, so the rows are
+			// stacked by height instead of exchanging their Y values.
+			int y = wiersze[start].Location.Y;
+			wiersze.SetChildIndex(this, cel);
+			for (int a = start; a <= start + 1; a++)
+			{
+				wiersze[a].Location = new Point(wiersze[a].Location.X, y);
+				y += wiersze[a].Height;
+			}
+		}
 	}
 }
